Each of the six "commandes en cours" menu handlers starts with the same four-step existence check. It is a ladder of sixteen lines that resolves the four organisations in a fixed order and tests one category code on the first and another code on the other three. Only the two codes differ from handler to handler, yet they are buried in long repeated expressions. This makes the handlers hard to compare and easy to get wrong when one is copied for a new menu entry. The check should be stated once. Each handler should then only name its two codes, and the behaviour should stay exactly the same.

Today every CommandesActives handler opens with four nearly identical if statements. Each one calls CategoriePrestation.CategoriePrestationExists on an organisation obtained from Lordaren.InterServices.Objets.Organisme.GetOrganisme and returns at the first failure. The organisations always come in the same order: BasRhinGlobals.ServiceElevage67, then AlsaceGlobals.ServiceElevageAlsace, then RegionAlsaceGlobals.ServiceElevageCara, then InterDepAlsaceGlobals.ServiceElevageCaia. Only the codes vary.

Looking at the six ladders side by side, the codes follow one shape. The first organisation gets its own code ("IPGBO", "OVCAP", "PORCS", "PORCS", "ANFOU", "CMAT"). The remaining three share a single code ("IPGBO", "IPGOC", "IPGPO", "APTECH", "ANFOU", "CMAT"). So the whole ladder is fully described by two strings. It is spelled out in sixteen lines six times over, which is why the interesting part, the codes, is hard to spot.

I want a single private method that takes those two codes and performs the four checks in the same order. It returns false as soon as one category is missing. I chain the four calls with the conditional and operator. Its short-circuit evaluation matches the early returns exactly: a later GetOrganisme call and a later existence check only run if every earlier one passed. Each handler then keeps a single if statement with the usual braces and return. That keeps the file's style of returning early before the window is opened.

The method can be static. It uses only static members: CategoriePrestation.CategoriePrestationExists, Organisme.GetOrganisme and the service constants from the globals classes. I give it a French name in line with the file's identifiers and name the parameters after the first organisation and "the others". A reader of a handler then sees, for example, that the first organisation is checked with "OVCAP" and the rest with "IPGOC". I place it just before the first CommandesActives handler, so it sits next to the code that uses it.

I consider folding the ladder into one inline condition joined by ||. That halves the length but still repeats the long GetOrganisme expressions six times, along with the same organisation order. I also consider a larger helper that opens the window, fetches the four categories and fills the dictionary itself. That would hide the part that really differs per handler. The ranges vary in start year and in whether the last entry has an end year, and the fetches have to stay inside the OpenChildWindow callback. A helper that passed four categories back into a callback would obscure more than it saves. So I keep the scope to the existence checks.

I also leave the organisation lookups as they are. Each organisation is still resolved once in the check and again in the callback. Resolving once and sharing the result would change how often GetOrganisme is called, and that is a different question from removing the duplicated ladder. The comment in the IPGBO handler that explains the double resolution stays true. I only reword it slightly so it no longer talks of "every check" as if those checks were written out right there.

The three MajCommande handlers use Prestation.PrestationExists with a different set of organisations, one, three or two of them. Their checks don't fit the four-organisation shape, so they stay unchanged.

Take the second pig handler when the ServiceElevage67 organisation has no "PORCS" category. Under the present lines the first if fails and the method returns; the Alsace, Cara and Caia organisations are never resolved or checked. Under the new lines CategoriesPrestationExistent("PORCS", "APTECH") evaluates its first operand as false. The && chain stops there, the method returns false, and the handler returns before OpenChildWindow. The calls made are the same.

A second example is the OC handler when the Cara organisation lacks "IPGOC". Today the "OVCAP" check on the first organisation passes, the "IPGOC" check on the Alsace organisation passes, the Cara check fails and the handler returns; Caia is not resolved. With the new method the first two operands are true, the third is false, and the fourth is skipped, so the outcome and the order of calls are unchanged. When all four categories exist, the method returns true, the handler opens the CommandesActives window, and the callback runs as before.

The other comments in the touched regions stay accurate. "All four checks must pass before the window opens" still holds, as does "Returns at the first organisation lacking the category" and the remark that the shared "PORCS" check blocks both pig menu entries. The fetch comments saying the callbacks use the same pairs in the same order still hold as well. The only difference is that the check's codes now appear as the two arguments rather than in four separate lines.

Nothing public changes. The handler names are untouched, so the designer wiring and whatever looks menu items up by name, such as the test helper that fetches a ToolStripItem from a MenuPrincipal, probably keep working as before. The constructor used by the host is not involved.

A useful test would click each of the six entries in turn with one category removed at a time. It should assert that no child window opens. It should also assert that organisations after the missing one are never queried, which pins down the short-circuit order. A second case should check that with all categories present the window opens and receives the expected ranges for both values of CurrentUser.IsVelbeTro.

@@ -143,26 +143,28 @@
     }
 
     /// <summary>
+    /// Checks that the category <paramref name="codeCa67"/> exists for the ServiceElevage67
+    /// organisation and that <paramref name="codeAutres"/> exists for the three other organisations,
+    /// in that order. Stops at the first missing category, so later organisations are neither
+    /// resolved nor checked.
+    /// </summary>
+    private static bool CategoriesPrestationExistent(string codeCa67, string codeAutres)
+    {
+        return CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), codeCa67)
+            && CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), codeAutres)
+            && CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), codeAutres)
+            && CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), codeAutres);
+    }
+
+    /// <summary>
     /// Checks for the category "IPGBO" rather than a single prestation, across four organisations,
     /// then opens a CommandesActives window.
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_Bovins_Click(object sender, EventArgs e)
     {
-        // GetOrganisme is called again in every check and again in the callback, so each
-        // organisation is resolved twice per click.
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "IPGBO"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "IPGBO"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "IPGBO"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "IPGBO"))
+        // GetOrganisme is called once per organisation by the check and again in the callback,
+        // so each organisation is resolved twice per click.
+        if (!CategoriesPrestationExistent("IPGBO", "IPGBO"))
         {
             return;
         }
@@ -208,19 +210,7 @@
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_OC_Click(object sender, EventArgs e)
     {
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "OVCAP"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "IPGOC"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "IPGOC"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "IPGOC"))
+        if (!CategoriesPrestationExistent("OVCAP", "IPGOC"))
         {
             return;
         }
@@ -257,19 +247,7 @@
     /// </summary>
     private void Mnu_Fact_GestMat_ComEnCours_Porcins_IPG_Click(object sender, EventArgs e)
     {
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "PORCS"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "IPGPO"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "IPGPO"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "IPGPO"))
+        if (!CategoriesPrestationExistent("PORCS", "IPGPO"))
         {
             return;
         }
@@ -309,19 +287,7 @@
     {
         // The check on "PORCS" is shared with the handler above, so a missing "PORCS" category
         // blocks both menu entries.
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "PORCS"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "APTECH"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "APTECH"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "APTECH"))
+        if (!CategoriesPrestationExistent("PORCS", "APTECH"))
         {
             return;
         }
@@ -362,19 +328,7 @@
     {
         // All four checks must pass before the window opens, even for organisations whose ranges
         // are added only for flagged users.
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "ANFOU"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "ANFOU"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "ANFOU"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "ANFOU"))
+        if (!CategoriesPrestationExistent("ANFOU", "ANFOU"))
         {
             return;
         }
@@ -412,19 +366,7 @@
     private void Mnu_Fact_GestMat_ComEnCours_ControleMAT_Click(object sender, EventArgs e)
     {
         // Returns at the first organisation lacking the category, as in the other handlers.
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(BasRhinGlobals.ServiceElevage67), "CMAT"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(AlsaceGlobals.ServiceElevageAlsace), "CMAT"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(RegionAlsaceGlobals.ServiceElevageCara), "CMAT"))
-        {
-            return;
-        }
-        if (!CategoriePrestation.CategoriePrestationExists(Lordaren.InterServices.Objets.Organisme.GetOrganisme(InterDepAlsaceGlobals.ServiceElevageCaia), "CMAT"))
+        if (!CategoriesPrestationExistent("CMAT", "CMAT"))
         {
             return;
         }
